The MSR read poller gives up too easily and stops too slowly. One failed native read, or one exception thrown by a dataEvent subscriber, ends polling for good. The service still reports itself open, but no card data ever arrives again until it is closed and reopened. Closing is slow as well: it waits out the rest of the one-second pause and one more read, and that last read's data can still be delivered after close has begun. Polling should survive isolated failures, stop at once when cancelled, and deliver nothing once a stop has been requested.

Today the poller in DataEventTask is a do/while loop. It awaits Task.Delay(1000), calls getOccuredData, invokes dataEvent when the result is not null, and only then checks token.IsCancellationRequested. The whole loop sits inside a single try/catch. The comment above the method already admits two consequences. One more poll runs after cancel and its data is still raised. Any exception ends the loop, and only enableDataEvent can restart it.

The second consequence is the serious one. enableDataEvent is called from openService only when the open succeeds, and from closeService to stop. Nothing else restarts it. So if the native GetOccuredData throws once, perhaps from a short glitch on the link, the loop exits through the outer catch, writes one debug line and never runs again. IsOpen stays true. From the outside, the reader simply goes quiet. The same happens if any handler attached to dataEvent throws. The invoke sits inside the same try, so one faulty subscriber silently cuts off card data for every other subscriber too.

The first consequence costs time on close. closeService calls enableDataEvent(false), which calls CancelDataEventTask, which cancels the token and then blocks on _dataEventTask.Wait(). The delay ignores the token, so close can wait up to a full second plus one native read. If that read returns a swipe, dataEvent fires while the caller is already inside closeService. The comment in CancelDataEventTask says this directly: about one second of delay plus one native read.

My plan keeps the existing structure. enableDataEvent still starts and stops the poller, and CancelDataEventTask still blocks and resets the fields in finally. I am only changing how the loop itself behaves.

The delay gets the token, so cancellation ends the wait at once. Task.Delay with a token throws OperationCanceledException when cancelled. I catch that inside DataEventTask so the task completes normally. Otherwise Task.Run would hand back a cancelled task. Wait() would then throw an AggregateException, CancelDataEventTask would log it as an error on every ordinary close, and that would be misleading. After the read, I check the token before raising, so data read during a cancel is dropped. The loop becomes a plain while that checks the token first. A token that is already cancelled then performs no read at all.

The read moves into its own try/catch with a counter of failures in a row. A successful read, including one that returns null, resets the counter. A failure logs the count and, unless the limit is reached, continues to the next poll. I considered retrying without any limit, but a device that fails on every read would then flood the debug output forever with no sign that anything is wrong. A small limit keeps today's "give up" behaviour for a truly broken link while riding out a one-off error. I set the limit with a constant, MaxConsecutiveReadFailures, at 5. The one-second pause moves into a constant, DataEventPollInterval, with the same value of 1000. Both are private, so no caller sees them, and the polling rate does not change.

Subscriber exceptions are a separate matter from read failures. A handler that throws says nothing about the device, so it should not count toward the failure limit. I move the invoke into a small private RaiseDataEvent helper. It walks the invocation list and calls each handler in its own try/catch. One bad handler is then logged and skipped, and the others still receive the bytes.

Calling handlers one by one, rather than once through ?.Invoke inside a try, matters. With a single try around the whole invoke, a throwing first handler would still keep the second handler from running. The helper reads dataEvent into a local first, so a handler that unsubscribes during the call cannot cause a null reference. Handlers still run on the thread-pool thread, as the existing comment says.

An alternative the code itself hints at would be to restart the poller from the outer catch by calling enableDataEvent(true). I am rejecting it. enableDataEvent calls CancelDataEventTask, which waits on _dataEventTask. From inside that very task, the wait would deadlock on itself. Handling failures inside the loop avoids that re-entry entirely.

Two cleanups follow from the same lifecycle work. CancelDataEventTask drops the CancellationTokenSource reference in finally without disposing it. Since every open creates a new one, I dispose it there before nulling it. At that point the task has finished or the wait has failed, and either way nothing is left waiting on the token. Several comments also become false and need mending: the Wait comment and the closeService comment about how long closing blocks, the doc comment on DataEventTask, and the class summary, which now also notes that polling survives failures.

Take a swipe that arrives while close is called 200 ms into a delay. Today, the delay runs on for about 800 ms, the read returns, for example, 40 bytes, dataEvent fires with those 40 bytes during closeService, then the loop ends. With the new lines, the delay throws at once, the catch ends the loop, no read happens, no event fires, and Wait returns almost immediately.

Now take a native read that throws once and then recovers. Today, the outer catch logs the message, the task ends, and later swipes are never reported. With the new lines, the failure count becomes 1 and is logged, the next poll a second later reads normally, the count returns to 0, and events resume. Five failures in a row log a give-up line and end the loop, which matches today's end state, only later.

Some things do not change: the order of statusUpdateEvent = null, the stop and the native close in closeService, the return values of openService and closeService, the conversion of empty reads to null in getOccuredData, and the polling rate.

A test should pin down four things. Cancelling during the wait returns from CancelDataEventTask without a read and without a logged exception. A read that completes after cancel raises no event. A single throwing read does not stop later reads from being delivered, while five in a row do. A throwing subscriber does not prevent a second subscriber from getting the same bytes. It also still has to be checked that the native GetOccuredData probably returns promptly when there is no data. If it could block for long, close would still wait for that one read, and the mended comments say so rather than promising more.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Android MSR controller that wraps the native MPosControllerMSR. While it is open, it polls
-    /// the device once a second for read data and raises dataEvent.
+    /// the device once a second for read data and raises dataEvent. Polling survives isolated read
+    /// failures and subscriber exceptions, and stops promptly when the service is closed.
     /// </summary>
     internal class MPosDeviceMSRImplementation : MPosControllerMSR, MPosControllerDevices
     {
@@ -16,6 +17,12 @@
 
         private Task _dataEventTask;
         private CancellationTokenSource _dataEventCts;
+
+        // Milliseconds between two reads of the native MSR buffer.
+        private const int DataEventPollInterval = 1000;
+
+        // Number of failed reads in a row after which the poller gives up.
+        private const int MaxConsecutiveReadFailures = 5;
 
         public Com.Bixolon.Mpos.MPosControllerMSR mPosMSR;
 
@@ -173,7 +180,8 @@
                 if (mPosMSR != null)
                 {
                     // Polling stops before the native close so no read runs against a closing
-                    // device. This call blocks until the poll loop has finished.
+                    // device. This call blocks until the poll loop has finished, which is at most
+                    // one native read since the poll wait itself is cancelled at once.
                     enableDataEvent(enable: false);
                     result = ((Com.Bixolon.Mpos.MPosControllerDevices)mPosMSR).CloseService((int)closeTimeout);
                     // IsOpen is taken from the native state, not from the close result.
@@ -231,8 +239,8 @@
                 }
                 if (_dataEventTask != null)
                 {
-                    // Blocks the caller until the loop sees cancellation, which can take about one
-                    // second of delay plus one native read.
+                    // Blocks the caller until the loop sees cancellation. The poll wait is
+                    // interrupted by the token, so this takes at most one native read.
                     _dataEventTask.Wait();
                 }
             }
@@ -243,7 +251,11 @@
             finally
             {
                 // Reset in finally so a failed wait still leaves the fields ready for a new
-                // poller.
+                // poller. The loop has ended here, so the token source can be released.
+                if (_dataEventCts != null)
+                {
+                    _dataEventCts.Dispose();
+                }
                 _dataEventCts = null;
                 _dataEventTask = null;
             }
@@ -251,27 +263,49 @@
         }
 
         /// <summary>
-        /// Cancellation is checked only after the delay and the read, so one more poll runs and its
-        /// data is still raised after cancel. Any exception ends the loop, and it restarts only
-        /// through enableDataEvent.
+        /// Polls every DataEventPollInterval milliseconds. Cancellation interrupts the wait at once,
+        /// and data read after cancel was requested is dropped instead of raised. A failed read is
+        /// logged and retried on the next poll; only MaxConsecutiveReadFailures failures in a row
+        /// end the loop, and it then restarts only through enableDataEvent.
         /// </summary>
         private async Task DataEventTask(CancellationToken token)
         {
             MPosDebug.WriteLine("MPosDeviceMSRImplementation dataEvent : START");
+            int failureCount = 0;
             try
             {
-                do
-                {
-                    await Task.Delay(1000);
-                    byte[] result = await getOccuredData();
-                    if (result != null)
+                while (!token.IsCancellationRequested)
+                {
+                    await Task.Delay(DataEventPollInterval, token);
+                    byte[] result;
+                    try
                     {
-                        // Subscribers are called on a thread-pool thread, not on the caller's
-                        // context.
-                        dataEvent?.Invoke(result);
+                        result = await getOccuredData();
+                        failureCount = 0;
                     }
-                }
-                while (!token.IsCancellationRequested);
+                    catch (Exception ex)
+                    {
+                        failureCount++;
+                        MPosDebug.WriteLine("MPosDeviceMSRImplementation dataEvent : read failed (" + failureCount + ") : ex = " + ex.Message);
+                        if (failureCount >= MaxConsecutiveReadFailures)
+                        {
+                            MPosDebug.WriteLine("MPosDeviceMSRImplementation dataEvent : too many read failures, polling stops");
+                            break;
+                        }
+                        continue;
+                    }
+                    if (result != null && !token.IsCancellationRequested)
+                    {
+                        RaiseDataEvent(result);
+                    }
+                }
+                if (token.IsCancellationRequested)
+                {
+                    MPosDebug.WriteLine("MPosDeviceMSRImplementation printer dataEvent : token.IsCancellationRequested");
+                }
+            }
+            catch (OperationCanceledException)
+            {
                 MPosDebug.WriteLine("MPosDeviceMSRImplementation printer dataEvent : token.IsCancellationRequested");
             }
             catch (Exception ex)
@@ -279,6 +313,31 @@
                 MPosDebug.WriteLine("MPosDeviceMSRImplementation dataEvent : ex = " + ex.Message);
             }
             MPosDebug.WriteLine("MPosDeviceMSRImplementation dataEvent : END");
+        }
+
+        /// <summary>
+        /// Calls each dataEvent subscriber separately so that one throwing handler neither stops
+        /// the poller nor keeps the other handlers from receiving the data.
+        /// </summary>
+        private void RaiseDataEvent(byte[] data)
+        {
+            // Subscribers are called on a thread-pool thread, not on the caller's context.
+            Action<byte[]> handlers = dataEvent;
+            if (handlers == null)
+            {
+                return;
+            }
+            foreach (Delegate handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    ((Action<byte[]>)handler)(data);
+                }
+                catch (Exception ex)
+                {
+                    MPosDebug.WriteLine("MPosDeviceMSRImplementation dataEvent : subscriber ex = " + ex.Message);
+                }
+            }
         }
 
         public bool isOpen()
